Loading the battle formation table stops at the first blank or non-numeric cell in the "ebattleformation" asset. Every row after the bad one is lost, and the exception escapes the constructor. Unused slot or level cells are often left empty in data sheets. Blank slot and level cells should count as 0. A row whose values cannot be read should be skipped with a warning, and the rest of the table should still load.

Right now LoadEBattleformationCsv sends every column through int.Parse(reader.GetString(...)). int.Parse throws FormatException on an empty or non-numeric string, and it throws ArgumentNullException if the reader returns null for a missing cell. Nothing catches either one. The while loop ends at the first bad cell, _battleFormationList keeps only the rows added before it, and the exception leaves the DaoGdBattleFormation constructor. GameDataManager creates this DAO with a plain new, so one stray empty cell in a spreadsheet can break data loading as a whole. The comment above the parsing block even describes this as the current behaviour, and that is the weakness to fix.

I want every column read in one place that can tell "blank" apart from "garbage". A small private static helper, TryReadColumn, takes the reader, the column name and a flag that says whether a blank cell is allowed. It returns false for text that does not parse. A blank cell comes back as 0, and the call succeeds only when the flag allows blanks. idx and EResearchID must be present, because the lookup methods match on them and a row defaulted to 0 could quietly answer lookups for formation 0 or research 0. The OpenSlotIndex and ResearchLevel pairs may be blank and become 0. I check for blank with string.IsNullOrEmpty plus a Trim test rather than IsNullOrWhiteSpace, because the older Unity runtimes may not have the newer API. Wrapping the whole loop in try/catch would be the other obvious route, but one bad row would still drop everything after it. So I validate per row and skip only the offending one.

In the loop, the TryReadColumn calls are chained with && into local ints before the VoGdBattleFormaion is created. C# definite assignment accepts this: on the success path every out local is assigned. When any column fails, the row gets a Debug.LogWarning that shows its raw idx text, and the loop moves on with continue. Without the warning the row would vanish silently and nobody would see that the data is broken. Debug comes from UnityEngine, which is already imported. The field assignments stay in the same order, and valid rows still go into the list in file order, so both getters return the same first match as before for well-formed data. The stale comment about int.Parse has to be rewritten.

Some examples. A row "5,101,1,1,2,3,3,5,4,7,," currently throws on the empty OpenSlotIndex5, and that row and everything after it is lost. With the change, OpenSlotIndex5 and ResearchLevel5 are 0 and the row loads. A row whose idx is "x" currently aborts the load. With the change it is skipped with a warning, and the rows after it still load. Cells with surrounding spaces such as " 3" already parse today, because int.Parse accepts leading and trailing whitespace by default. Trimming before int.TryParse keeps that behaviour.

A test should pin down four cases. Blank slot and level cells become 0. Blank or non-numeric idx or EResearchID skips the row. A garbage slot value also skips the row instead of becoming 0. Rows after a bad row are still returned by GetBattleFormationData.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// CSV 컬럼을 정수로 읽음. 빈 칸은 allowBlank일 때만 0으로 허용
+        /// </summary>
+        private static bool TryReadColumn(CSVReader reader, string column, bool allowBlank, out int value)
+        {
+            string text = reader.GetString(column);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                value = 0;
+                return allowBlank;
+            }
+            return int.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
         /// 전투-편제 CSV파일 로딩
         /// </summary>
         public void LoadEBattleformationCsv()
@@ -81,23 +95,41 @@
 
             while (reader.Read())
             {
+                // idx and EResearchID must be numeric; blank slot/level cells count as 0.
+                // A row with any unreadable cell is skipped so the remaining rows still load.
+                int idx, researchId;
+                int slot1, level1, slot2, level2, slot3, level3, slot4, level4, slot5, level5;
+                if (!(TryReadColumn(reader, "idx", false, out idx)
+                    && TryReadColumn(reader, "EResearchID", false, out researchId)
+                    && TryReadColumn(reader, "OpenSlotIndex1", true, out slot1)
+                    && TryReadColumn(reader, "ResearchLevel1", true, out level1)
+                    && TryReadColumn(reader, "OpenSlotIndex2", true, out slot2)
+                    && TryReadColumn(reader, "ResearchLevel2", true, out level2)
+                    && TryReadColumn(reader, "OpenSlotIndex3", true, out slot3)
+                    && TryReadColumn(reader, "ResearchLevel3", true, out level3)
+                    && TryReadColumn(reader, "OpenSlotIndex4", true, out slot4)
+                    && TryReadColumn(reader, "ResearchLevel4", true, out level4)
+                    && TryReadColumn(reader, "OpenSlotIndex5", true, out slot5)
+                    && TryReadColumn(reader, "ResearchLevel5", true, out level5)))
+                {
+                    Debug.LogWarning("ebattleformation: skipping row with invalid value, idx=" + reader.GetString("idx"));
+                    continue;
+                }
+
                 VoGdBattleFormaion gdBattleFormationData = new VoGdBattleFormaion();
 
-                // Each column is read as text and converted with int.Parse, which throws
-                // FormatException on a blank or non-numeric cell and stops the load partway,
-                // keeping only the rows added so far.
-                gdBattleFormationData.idx = int.Parse(reader.GetString("idx"));
-                gdBattleFormationData.EResearchID = int.Parse(reader.GetString("EResearchID"));
-                gdBattleFormationData.OpenSlotIndex1 = int.Parse(reader.GetString("OpenSlotIndex1"));
-                gdBattleFormationData.ResearchLevel1 = int.Parse(reader.GetString("ResearchLevel1"));
-                gdBattleFormationData.OpenSlotIndex2 = int.Parse(reader.GetString("OpenSlotIndex2"));
-                gdBattleFormationData.ResearchLevel2 = int.Parse(reader.GetString("ResearchLevel2"));
-                gdBattleFormationData.OpenSlotIndex3 = int.Parse(reader.GetString("OpenSlotIndex3"));
-                gdBattleFormationData.ResearchLevel3 = int.Parse(reader.GetString("ResearchLevel3"));
-                gdBattleFormationData.OpenSlotIndex4 = int.Parse(reader.GetString("OpenSlotIndex4"));
-                gdBattleFormationData.ResearchLevel4 = int.Parse(reader.GetString("ResearchLevel4"));
-                gdBattleFormationData.OpenSlotIndex5 = int.Parse(reader.GetString("OpenSlotIndex5"));
-                gdBattleFormationData.ResearchLevel5 = int.Parse(reader.GetString("ResearchLevel5"));
+                gdBattleFormationData.idx = idx;
+                gdBattleFormationData.EResearchID = researchId;
+                gdBattleFormationData.OpenSlotIndex1 = slot1;
+                gdBattleFormationData.ResearchLevel1 = level1;
+                gdBattleFormationData.OpenSlotIndex2 = slot2;
+                gdBattleFormationData.ResearchLevel2 = level2;
+                gdBattleFormationData.OpenSlotIndex3 = slot3;
+                gdBattleFormationData.ResearchLevel3 = level3;
+                gdBattleFormationData.OpenSlotIndex4 = slot4;
+                gdBattleFormationData.ResearchLevel4 = level4;
+                gdBattleFormationData.OpenSlotIndex5 = slot5;
+                gdBattleFormationData.ResearchLevel5 = level5;
 
                 _battleFormationList.Add(gdBattleFormationData);
             }
